The rigging info panel only tells the user the combined length of all slings on the active hook. Someone choosing slings for a lift needs the length of each one, and cannot work that out from a single sum. Let a scene optionally give the panel a second text that lists the active hook's slings layer by layer, with a subtotal for each layer and the length of every sling in it. It should use the same unit as the total, and appear and refresh together with it. The total line must read exactly as it does today, and panels without the second text must behave as before.

The panel walks the hook's layers, picks those whose LayerDescription is SLINGS, and adds the distance between StartSnapTarget and EndSnapTarget of each sling straight into sumSlingLength. After that addition the individual distance is gone. The only thing that reaches the screen is the sum, so two slings of 1 m and 8 m look the same as two of 4.5 m each. Whoever plans the lift needs the separate figures, and the code already computes each of them before throwing it away.

The first question is where the detail should go. I could append it to SlingInfoText, but that would change a text existing scenes already lay out, probably in a box sized for one line. A second text component, assigned in the inspector, avoids this. The class already treats RefreshSlingInfoButton as something a scene may or may not assign, going by its header, so another optional reference fits. A scene that leaves it empty keeps today's panel, and one that wants the list wires it up.

The total has to stay exactly as it is, including its last digits. Building it from layer subtotals would be tempting, but float addition depends on grouping, and with default formatting a different grouping could show up in the final decimals. So I keep the running sum in the same order as now, and collect the distances of each layer beside it in a list. The subtotal is worked out separately from that list. In rare cases the displayed subtotals may then differ from the total in the last digit, which I accept in return for an unchanged total.

Unit handling currently sits inline after the loop: the sum goes through ToFeet when IsMetric is false, and the suffix switches from "m" to "ft". Every new figure needs the same treatment, so I move that into one small helper that takes a length and returns the number with its unit. The total goes through it as well, which means the total and the list cannot end up in different units. Each figure is converted only when it is formatted, so the sums stay unconverted until then.

Take a metric project whose hook has two sling layers, the first with slings of 3 and 4.5, the second with one sling of 2. Today the panel shows "Total Sling Length: 9.5 m" and nothing else. With the new lines that text is identical, and the second text reads "Sling Layer 1: 7.5 m", then "  Sling 1: 3 m" and "  Sling 2: 4.5 m", then "Sling Layer 2: 2 m" and "  Sling 1: 2 m", each on its own line. Sling numbers start again in every layer, so they are read together with the heading above them.

A sling layer can be empty. Today it simply adds nothing to the sum. In the list I leave it out completely and give it no number, because a heading with 0 m and nothing under it would only take up room. If the hook carries no slings at all while the scene does, the total still reads "Total Sling Length: 0 m" and the list becomes an empty string, so details of an earlier hook do not linger there. Layer numbers follow the order of MyRiggingLayers; whether that runs from the hook down to the load still has to be checked in the scene.

Visibility should follow the total. SlingInfoText.enabled is already set from the counts of hooks, loads and slings, so I copy its value to the second text right afterwards. When there is no active hook, or it has no HookLogic, the existing comment says the text stays visible with its previous content. The second text does the same, because it is written at the same point as the total. Blanking only one of them would leave the panel half stale, and changing that rule for both is a different matter.

Nothing about timing needs to change. The list is filled in the same pass that computes the total, so whatever triggers the total triggers the list too. The work per pass grows by a few short lists and strings, which hardly matters for something that does not run every frame.

A test should pin the two-layer example with both texts assigned, and the same hook with the second text left empty, where the total must be unchanged and nothing may throw. It should also cover an empty sling layer between two filled ones, which should be numbered 1 and 2 without a gap, and a non-metric project where every figure carries "ft". Finally, removing the last load should hide both texts at the next refresh.

@@ -4,7 +4,10 @@
  * hook, one load and one sling. The total is the sum of straight-line distances between each
  * sling's start and end snap targets across the hook's SLINGS layers. It is converted to feet when
  * the project is not metric.
+ * An optional second text lists the same slings layer by layer, with a subtotal per layer and the
+ * length of each sling. It is shown, hidden and refreshed together with the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 {
     public TextMeshProUGUI SlingInfoText;
     public Button RefreshSlingInfoButton;
+    // Optional. Leave empty to show only the total.
+    public TextMeshProUGUI SlingBreakdownText;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +50,10 @@
         SlingInfoText.enabled = (IXTELIXSingleton<RiggingController>.Instance.HooksInScene.Count > 0) &&
             (IXTELIXSingleton<RiggingController>.Instance.LoadsInScene.Count > 0) &&
             (IXTELIXSingleton<RiggingController>.Instance.SlingsInScene.Count) > 0;
+        if (null != SlingBreakdownText)
+        {
+            SlingBreakdownText.enabled = SlingInfoText.enabled;
+        }
         if (SlingInfoText.enabled)
         {
             // If there is no active hook, or it has no HookLogic, the text stays visible with its
@@ -55,27 +64,63 @@
                 if (null != hook)
                 {
                     float sumSlingLength = 0f;
+                    int slingLayerNumber = 0;
+                    var breakdownLines = new List<string>();
                     foreach(var rLayer in hook.MyRiggingLayers)
                     {
                         if(rLayer.LayerDescription == BaseLogic.LayerType.SLINGS)
                         {
+                            var slingLengths = new List<float>();
                             foreach (var sling in rLayer.LayerObjects)
                             {
                                 // Each sling adds its straight end-to-end distance to the sum.
-                                sumSlingLength += Vector3.Distance((sling as SlingLogic).StartSnapTarget.transform.position, (sling as SlingLogic).EndSnapTarget.transform.position);
+                                float slingLength = Vector3.Distance((sling as SlingLogic).StartSnapTarget.transform.position, (sling as SlingLogic).EndSnapTarget.transform.position);
+                                sumSlingLength += slingLength;
+                                slingLengths.Add(slingLength);
+                            }
+                            // A layer without slings gets no number and no lines.
+                            if (slingLengths.Count > 0)
+                            {
+                                slingLayerNumber++;
+                                AddLayerLines(breakdownLines, slingLayerNumber, slingLengths);
                             }
                         }
                     }
-                    string distanceUnit = "m";
-                    if (!ExtensionMethods.IsMetric)
+                    // Uses default float formatting, for example "Total Sling Length: 12.5 m".
+                    SlingInfoText.text = "Total Sling Length: " + FormatLength(sumSlingLength);
+                    if (null != SlingBreakdownText)
                     {
-                        sumSlingLength = sumSlingLength.ToFeet();
-                        distanceUnit = "ft";
+                        SlingBreakdownText.text = string.Join("\n", breakdownLines);
                     }
-                    // Uses default float formatting, for example "Total Sling Length: 12.5 m".
-                    SlingInfoText.text = "Total Sling Length: " + sumSlingLength.ToString() + " " + distanceUnit;
                 }
             }
         }
     }
+
+    // Adds a heading with the layer's subtotal, then one line per sling.
+    private static void AddLayerLines(List<string> lines, int layerNumber, List<float> slingLengths)
+    {
+        float layerLength = 0f;
+        foreach (float slingLength in slingLengths)
+        {
+            layerLength += slingLength;
+        }
+        lines.Add("Sling Layer " + layerNumber + ": " + FormatLength(layerLength));
+        for (int i = 0; i < slingLengths.Count; i++)
+        {
+            lines.Add("  Sling " + (i + 1) + ": " + FormatLength(slingLengths[i]));
+        }
+    }
+
+    // Converts to feet when the project is not metric, and appends the unit.
+    private static string FormatLength(float length)
+    {
+        string distanceUnit = "m";
+        if (!ExtensionMethods.IsMetric)
+        {
+            length = length.ToFeet();
+            distanceUnit = "ft";
+        }
+        return length.ToString() + " " + distanceUnit;
+    }
 }
